A free chest's countdown looks the same with two hours left as with ten seconds left, and then it abruptly turns into the open label. A player looking at the shop gets no cue that waiting a moment longer is worthwhile. Designers should be able to give the free chest view an optional highlight object that is visible only during the last stretch of the countdown, with the length of that stretch set in seconds in the Inspector and sixty by default. It should disappear when the chest opens. Chests with no highlight assigned must look as they do today.

The view knows two states today. UpdateView compares timerView.RemainingTime with TimeSpan.Zero: at zero or below the open label appears, and while any time remains the timer shows. Nothing in that condition distinguishes a long wait from a short one, so the player sees the same picture until the swap. What I want is a cue inside the counting-down state, not a replacement for either of the two existing ones.

The simplest shape is an extra Transform beside the serialized fields the view already has, plus a number of seconds that says when it appears. I make the Transform optional because existing prefabs have nothing assigned to it. With the field empty, the highlight routine cancels any check of its own that is pending and returns, so the timer and open label carry on under the same condition as before. The seconds value defaults to 60, and since it is a serialized field, each chest prefab can choose its own.

The harder part is when to evaluate the threshold. The header comment says a finished countdown triggers the swap, so UpdateView is rerun at the end, but I see nothing equivalent for the moment the remaining time drops below a minute. If I only tested the threshold in UpdateView, a shop opened with two hours left would probably never show the highlight unless something else happened to refresh the view. The view therefore has to look again by itself while time remains.

I considered scheduling one call for the exact moment the threshold is crossed. It is tempting, because the delay is just the remaining time minus the threshold, but Invoke counts scaled game time, while the product timer probably follows real time. If the application is suspended for an hour, the two drift apart and the highlight would come late or not at all. A check every second reads the remaining time afresh, so it corrects itself. The price is that the highlight can appear about a second late, which is harmless for a visual cue.

I also prefer Invoke to a coroutine here. A coroutine stops when its game object is deactivated and would need restarting when the shop is shown again. That would mean adding OnDisable or OnEnable handlers, and those could hide handlers in the base class, which I would have to check first. A pending Invoke survives deactivation, so closing and reopening the shop needs no extra lifecycle code. With the time scale at zero the checks pause and resume later, which I accept for a shop screen.

Both refresh paths need the routine. UpdateView calls it right after the base call. Initialize(FreeChestProduct) calls it after timerView.Show, because a view that is given another product must judge the new timer and not the previous one. Without that second call, a view going from a chest with 30 seconds left to one with two hours left could keep its highlight until the next check. Since the routine can be entered from several places, it begins with CancelInvoke for its own name, so there is never more than one pending check.

Take concrete values with the default of 60. At two hours remaining, the present condition is false, so the timer shows; the new code leaves that alone, keeps the highlight inactive and checks again in a second. At 45 seconds the present code gives exactly the same result as at two hours, whereas the new code activates the highlight beside the timer. At zero the open label appears as before, and the highlight is inactive because the test also requires the remaining time to be above TimeSpan.Zero.

The boundaries follow from that test. Exactly 60 seconds counts as almost ready, because the comparison is inclusive. With 60.4 seconds left the highlight stays hidden, and the next check, at roughly 59.4, shows it. A threshold of zero or a negative number never matches a positive remaining time, so it simply switches the cue off and needs no validation. A threshold longer than the whole countdown keeps the highlight on from start to finish, which is a reasonable reading of that setting.

Checks continue while the highlight is already visible, and stop only once no time remains. That costs one trivial call per second and means the highlight also goes away if the timer is ever moved further out, without relying on a finish notification. For callers nothing moves: the shop scene builder refers to the class through typeof, and the class keeps its name, its base and its public methods.

Tests should pin the highlight's active state at two hours, 60 seconds, 45 seconds and zero, and confirm that it turns on by itself as a countdown crosses the threshold with no outside refresh. I would also cover reinitializing from a nearly finished chest to a fresh one, and a view with no highlight assigned, which should raise no error and show only the timer or the open label.

@@ -3,7 +3,9 @@
  * ChestProductView and then shows the product's timer. UpdateView swaps between the timer and the
  * open label, and a finished countdown triggers that swap. A click on an acquirable product runs a
  * ProductAcquiringBinding with only a finish callback, which opens the workbench screen; otherwise
- * a localized hint says the free chest isn't available.
+ * a localized hint says the free chest isn't available. An optional highlight marks the last
+ * stretch of the countdown; while time remains, the view rechecks at a fixed interval whether to
+ * show it.
  */
 using Dranera.Troopers.Common;
 using Dranera.Unity;
@@ -13,6 +15,9 @@
 public sealed class FreeChestProductView : ChestProductView
 {
     const Single WORKBENCH_SCREEN_SHOW_DELAY = 0.3f;
+
+    // Seconds between two checks of the remaining time for the almost-ready highlight.
+    const Single ALMOST_READY_CHECK_INTERVAL = 1f;
 
     [Tooltip("Script responsible for visualization of countdown of shop product's timer.")]
     [SerializeField]
@@ -25,6 +30,14 @@
     [Tooltip("Script responsible for visualization of countdown of shop product's timer.")]
     [SerializeField]
     private UITimerView timerView;
+
+    [Tooltip("Optional highlight shown while the chest is about to become available. Leave empty for no highlight.")]
+    [SerializeField]
+    private Transform almostReadyRoot;
+
+    [Tooltip("Remaining time in seconds from which the highlight is shown. Zero turns the highlight off.")]
+    [SerializeField]
+    private Single almostReadySeconds = 60f;
 
     private void Awake()
     {
@@ -49,6 +62,8 @@
     public override void UpdateView()
     {
         base.UpdateView();
+
+        UpdateAlmostReadyHighlight();
 
         // The open label appears once the remaining time reaches zero or below; while time
         // remains, the timer shows.
@@ -75,6 +90,37 @@
         var timer = freeChestProduct.Timer;
         var drawInfo = new ProductTimerDrawInfo(timer);
         timerView.Show(drawInfo);
+
+        // The view may have shown another product before, so the highlight is judged again by the
+        // new timer.
+        UpdateAlmostReadyHighlight();
+    }
+
+    void UpdateAlmostReadyHighlight()
+    {
+        // Several paths lead here; dropping the pending check keeps at most one scheduled.
+        CancelInvoke(nameof(UpdateAlmostReadyHighlight));
+
+        if (almostReadyRoot == null)
+        {
+            return;
+        }
+
+        TimeSpan remainingTime = timerView.RemainingTime;
+        almostReadyRoot.gameObject.SetActive(IsAlmostReady(remainingTime));
+
+        // Rechecking at a short interval, instead of once at the computed moment, keeps the
+        // highlight right even if game time and the product's timer drift apart.
+        if (remainingTime > TimeSpan.Zero)
+        {
+            Invoke(nameof(UpdateAlmostReadyHighlight), ALMOST_READY_CHECK_INTERVAL);
+        }
+    }
+
+    bool IsAlmostReady(TimeSpan remainingTime)
+    {
+        return remainingTime > TimeSpan.Zero
+            && remainingTime.TotalSeconds <= almostReadySeconds;
     }
 
     protected override void OnAcquiringUnavailable()
